When a counter is recovered from its backup, the next save leaves the two counter files inconsistent. If the primary file was missing, the old backup stays behind two numbers below the value just issued. A later fallback to it then hands out that number a second time. If the primary was unreadable, the unreadable file becomes the new backup. After a recovery, the backup must never lead to a repeated code.

The recovery rule in NextDailySequence rests on one assumption. After a fallback read, the backup holds at most one less than anything already issued, so adding 2 jumps past every handed-out number. SaveSequence keeps that assumption in the normal case, because File.Replace always turns the previous primary into the .bak. A save that follows a recovery breaks it in two ways, and both come from the branches after the temporary file is written.

The first case is a missing primary. File.Exists(filePath) is false, so SaveSequence takes the File.Move branch and never touches the .bak. Say the backup holds 41 and the primary is gone. The call issues 43, the primary becomes 43 and the backup stays 41. If the primary later becomes unreadable, ReadCurrentSequence falls back to 41, the rule adds 2, and 43 is issued again. That is a duplicate package code, which is the one outcome this class exists to prevent. The second case is a primary that exists but fails validation. File.Replace then moves the corrupt file into .bak. The backup is no longer a safety net, and the next corruption of the primary throws InvalidDataException, even though a valid value existed moments earlier.

The save needs to know it follows a recovery, so NextDailySequence passes its recoveredFromBackup flag to SaveSequence. On that path both files get the new value. The backup is written first by copying the temporary file over it. Then any unreadable primary is deleted and the temporary file is moved into place. Once the primary is gone or corrupt it carries no information, so there is nothing worth keeping. A backup equal to the saved value still satisfies the rule, because a later fallback from it skips one number rather than repeating one. I also thought about simply deleting the stale backup. That prevents the duplicate, but a second corruption would then stop code generation for the rest of the day. Writing the backup keeps it usable. After the fix, the first example gives a primary of 43 and a backup of 43, and a later corruption yields 45.

The order matters if the process dies partway. If it dies after the copy, the backup already holds the new value, which was never returned, so the next call gives that value plus 2. If it dies between the delete and the move, the same holds. If it dies during the copy itself, the backup may be torn while the primary is still missing or corrupt. ReadCurrentSequence then throws rather than restarting, which is safe. The first save for a key, and every ordinary save, still take the Move and Replace branches unchanged. The exhaustion check still runs before any of this. The comment above the +2 needs rewording, because the backup can now equal the last saved value rather than trail it.

A test should delete the primary with a valid backup of 41 and expect 43. It should then corrupt the primary and expect 45, never 43 again. A second test should corrupt the primary instead of deleting it. After the recovery call, the .bak should validate and hold the issued value.

@@ -100,10 +100,11 @@
                     {
                         bool recoveredFromBackup;
                         int lastSequence = ReadCurrentSequence(filePath, storageKey, packageDisplayName, out recoveredFromBackup);
-                        // After a fallback read, the backup holds the value from before the last
-                        // save, and the unreadable primary may hold one more that was already
-                        // issued. Adding 2 skips that number. Example: a backup of 41 gives 43,
-                        // while a valid primary of 41 gives 42.
+                        // After a fallback read, the backup holds either the value from before the
+                        // last save or, after an earlier recovery, the last saved value itself, so
+                        // the unreadable primary holds at most one more that was already issued.
+                        // Adding 2 skips that number. Example: a backup of 41 gives 43, while a
+                        // valid primary of 41 gives 42.
                         int sequence = lastSequence + (recoveredFromBackup ? 2 : 1);
                         // This check runs before saving, so on exhaustion the stored counter stays
                         // put and every later call for that day throws as well.
@@ -112,7 +113,7 @@
                             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
                                 "{0}码当日流水号已经达到{1}。", packageDisplayName, MaxSequence));
                         }
-                        SaveSequence(filePath, storageKey, sequence);
+                        SaveSequence(filePath, storageKey, sequence, recoveredFromBackup);
                         return sequence;
                     }
                 }
@@ -201,11 +202,12 @@
             return string.Equals(parts[1], expectedHash, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static void SaveSequence(string filePath, string storageKey, int sequence)
+        private static void SaveSequence(string filePath, string storageKey, int sequence, bool recoveredFromBackup)
         {
             string hash = ComputeSha256(storageKey + "|" + sequence.ToString(CultureInfo.InvariantCulture));
             byte[] data = Utf8NoBom.GetBytes(sequence.ToString(CultureInfo.InvariantCulture) + "|" + hash);
             string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            string backupPath = filePath + ".bak";
 
             try
             {
@@ -215,12 +217,26 @@
                     stream.Flush(true);
                 }
 
-                if (File.Exists(filePath))
+                if (recoveredFromBackup)
+                {
+                    // The primary was missing or unreadable, so it must not become the .bak, and
+                    // the old .bak must not stay behind either: it is two below the number now
+                    // issued, and a later fallback to it would hand out this number again. Both
+                    // files get the new value, the backup first, so a crash in between still
+                    // leaves a readable file at least as high as anything issued.
+                    File.Copy(tempPath, backupPath, true);
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                    File.Move(tempPath, filePath);
+                }
+                else if (File.Exists(filePath))
                 {
                     // Replace swaps in the new file and keeps the old one as .bak, which
                     // ReadCurrentSequence falls back to. The first save for a key has nothing to
                     // back up, so it moves instead.
-                    File.Replace(tempPath, filePath, filePath + ".bak", true);
+                    File.Replace(tempPath, filePath, backupPath, true);
                 }
                 else
                 {
